Dragging several assets out of a collection loses files when two of them share a document file name. Only one file arrives, holding the last asset's content. Every dragged asset should arrive as its own file, with repeated names numbered in the usual Windows style.

Both drag commands build the temp path from the temp folder and `asset.AssetDocument.FileName` alone. The comment on the single-asset drag says two assets with the same file name map to one path. `File.Copy` runs with overwrite set to true, so the second copy replaces the first. Both paths then go into the `FileDrop` array, so the drop target gets the same path twice and only the last asset's content. For example, two assets whose file name is "Manual.pdf" both give `<temp>\Manual.pdf` today. The user drags two assets and gets one file. This is common in catalogue data, where documents from different sources often carry generic names.

I want each path handed out only once per drag. I will add one small private helper that takes the folder, the file name and a set of paths already used in this drag. It returns the plain path the first time. When that path is taken, it puts " (2)", " (3)" and so on between the name from `Path.GetFileNameWithoutExtension` and the extension from `Path.GetExtension`. With the helper, the example above gives `<temp>\Manual.pdf` and `<temp>\Manual (2).pdf`. I considered making the name unique with a per-asset ID or a subfolder per asset. Explorer would then show odd names or folders, so numbering is closer to what users expect from Windows. Both drag loops call the same helper, which keeps their naming the same.

The set uses `StringComparer.OrdinalIgnoreCase`, because "Manual.pdf" and "manual.PDF" are the same file on a Windows temp folder and would still overwrite each other. A new set is built for each drag. A later drag therefore reuses the plain names, and overwrite still replaces leftovers from earlier drags as the existing comment says. If a copy fails, its path is still added to `toDrag` as before. Only the name changes. An asset that sits in two selected collections now arrives as two numbered copies rather than the same path twice. This seems acceptable. The outdated comment about names mapping to one path has to be corrected.

A test should pin down three cases: two assets with equal names get distinct paths in order, a case-only difference counts as a clash, and a name without an extension becomes "name (2)".

@@ -383,13 +383,14 @@
                     return;
                 }
                 List<string> toDrag = new List<string>();
+                HashSet<string> usedDragPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
                 foreach (Asset asset in view.SelectedAssets)
                 {
                     string dragTempFolder = LocalDirectories.Folder_LocalTemp_AbsolutPath;
-                    // The temp path uses only the document's file name, so two assets with the
-                    // same file name map to one path.
-                    string dragFilePath = String.Format("{0}\\{1}", dragTempFolder, asset.AssetDocument.FileName);
+                    // The temp path uses the document's file name; a name already used in this
+                    // drag gets a number, so assets sharing a file name arrive as separate files.
+                    string dragFilePath = GetUniqueDragFilePath(dragTempFolder, asset.AssetDocument.FileName, usedDragPaths);
                     string originalFilePath = asset.GetLocalDocumentFilePath();
                     try
                     {
@@ -425,6 +426,7 @@
                     return;
                 }
                 List<string> toDrag = new List<string>();
+                HashSet<string> usedDragPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
                 // Unlike the other collection-wide commands, this one collects the assets of every
                 // selected collection, not just the first.
@@ -433,7 +435,7 @@
                     foreach (Asset asset in col.Assets)
                     {
                         string dragTempFolder = LocalDirectories.Folder_LocalTemp_AbsolutPath;
-                        string dragFilePath = String.Format("{0}\\{1}", dragTempFolder, asset.AssetDocument.FileName);
+                        string dragFilePath = GetUniqueDragFilePath(dragTempFolder, asset.AssetDocument.FileName, usedDragPaths);
                         string originalFilePath = asset.GetLocalDocumentFilePath();
                         try
                         {
@@ -456,6 +458,22 @@
             // This call reads every command property, so it has to follow all the assignments
             // above.
             RegisterInputBindings(view);
+        }
+
+        /// <summary>
+        /// Returns a path in folder for fileName that no earlier asset of the same drag uses; a
+        /// repeated name gets " (2)", " (3)" and so on before its extension.
+        /// </summary>
+        private static string GetUniqueDragFilePath(string folder, string fileName, HashSet<string> usedPaths)
+        {
+            string dragFilePath = String.Format("{0}\\{1}", folder, fileName);
+            int counter = 2;
+            while (!usedPaths.Add(dragFilePath))
+            {
+                dragFilePath = String.Format("{0}\\{1} ({2}){3}", folder, Path.GetFileNameWithoutExtension(fileName), counter, Path.GetExtension(fileName));
+                counter++;
+            }
+            return dragFilePath;
         }
 
         /// <summary>
